Adding a new kind of row to the home screen list means keeping three things in step by hand: a view type number, a case that recognises the item, and a case that builds its holder. If the last one is forgotten, the app still compiles and the row silently becomes an invisible placeholder. Each kind of row should be described in one place, so that recognising an item and building its row cannot drift apart. The four existing rows must keep their current view type numbers and appearance, and unknown items must be treated exactly as they are today.

HomeAdapter describes each kind of row three times. There is a constant such as HomeHeaderViewType, a case in OnGetItemViewType that turns a HomeHeaderItemViewModel into that constant, and a case in OnCreateItemViewHolder that turns the constant into a HomeHeaderItemViewHolder. The summary above the constants admits as much: it tells the reader that a new kind of row needs a case with the same number in both switches.

The compiler checks none of this. If I add a constant with the value 5 and a case in OnGetItemViewType, but forget the other switch, a new item yields 5 and OnCreateItemViewHolder falls into its default branch. That branch returns a RecyclerViewObservableEmptyViewHolder around a View whose visibility is Gone. The row vanishes with no exception, which is the right answer for an item nobody knows but a poor answer for one that is half registered.

The cause is that the number is the only link between the two halves, and each half is written out by hand. So I want a single entry per kind of row that holds both halves: a test that says whether an item belongs to it, and a function that builds the holder. The number then stops being something a person chooses and becomes the position of the entry in the table.

I weigh a smaller step first, which is to keep both switches and throw in the default branch of OnCreateItemViewHolder. That would make the mistake loud, but it would also break the present promise that an unrecognised item takes up no space. It would leave the duplication in place as well. A dictionary keyed by the runtime type is another candidate, but an exact type lookup would miss a subclass of a view model, whereas the type patterns in the present switch accept one. A test built on the is operator keeps that behaviour, and scanning in the present order keeps the first match winning.

For the entries I use an array of named tuples with the members Matches and CreateHolder. A small nested class would work too, but it would add a constructor and two properties only to carry two delegates. CreateHolder takes the LayoutInflater and the parent ViewGroup, because those are the only inputs the four existing bodies use. The bodies can therefore stay word for word what they are, including the comment on why the header is inflated with the parent but not attached. The points radar entry ignores the inflater and constructs UserPointsRadar from the parent's context, as now.

The table is static and its lambdas capture nothing, so it exists before any instance method runs. That matters in case the base constructor already asks for view types or starts a load, which I have not checked. An instance field assigned in the constructor body would still be null at that moment. A static table is safe either way, and nothing in it holds on to a view or a context between calls.

The view type numbers come out the same. FirstHomeRowViewType is 1, and the entries stand in the order header, points radar, rewards actions, guest state. Take a HomeRewardsActionsItemViewModel. Today the third case returns HomeRewardsActionsViewType, which is 3. In the new form Array.FindIndex finds the entry at index 2, and adding 1 gives 3 again. On the way back, OnCreateItemViewHolder receives 3, subtracts 1, and calls CreateHolder on the entry at index 2, which inflates HomeRewardsActionsItemView and returns a HomeRewardsActionsViewHolder as before.

Now an item that no entry knows, say a plain string. Today it reaches the default branch and the result of base.OnGetItemViewType is returned. In the new form FindIndex gives -1 and the same base call is made. A null item behaves alike, since neither a type pattern nor the is operator matches null. I start the numbering at 1 rather than 0 because 0 is RecyclerView's own default view type, and the base method probably falls back on it; an unknown item must not be mistaken for a header.

The bounds in OnCreateItemViewHolder deserve care, because an array index can throw where a switch cannot. View type 0 gives the index -1 and fails the lower check. View type 5 gives 4, which is not below the length of 4, and fails the upper check. Both then get the Gone placeholder, as the default branch gives them today. Larger and negative numbers, such as RecyclerView's invalid type of -1, fall out in the same way.

OnGetItemViewType can run often, since RecyclerView asks for the view type while it lays out rows. The scan covers four entries, each a single type check, plus a small closure that holds the item. I consider that negligible on a list of this size. If it ever mattered, a plain loop could replace FindIndex without touching the table.

Callers notice nothing. The home fragment creates the adapter with its RecyclerView and sets ItemsContext, and neither of those is affected. The constants that disappear are private, so no other class can depend on them. Two comments do become false: the description at the head of the file, which speaks of four numbers mapped by type, and the summary that asks for a case in both switches. Both need to describe the table instead.

A test should pin the pairing rather than the table itself. For each of the four view models it should check that the view type is 1, 2, 3 or 4 in that order, and that creating a holder for that number yields the matching holder class. It should also check that 0, 5 and -1 each yield the empty holder with a Gone view, and that an unrelated object gets whatever the base method returns. Inflating the layouts needs an Android context, so this probably belongs among device tests.

@@ -1,8 +1,8 @@
 /*
- * Turns the home screen's item view models into RecyclerView rows. OnGetItemViewType maps each
- * item's view model type to one of four view-type numbers, and OnCreateItemViewHolder builds the
- * matching view and bindable holder for that number. Any other item goes to the base method, and
- * any view type outside the four gets an invisible placeholder row. Reloads caused by collection
+ * Turns the home screen's item view models into RecyclerView rows. HomeRows lists each kind of row
+ * once: OnGetItemViewType numbers an item by the entry that matches it, and OnCreateItemViewHolder
+ * builds the view and bindable holder from that same entry. Any other item goes to the base method,
+ * and any view type without an entry gets an invisible placeholder row. Reloads caused by collection
  * changes are skipped once the RecyclerView no longer wraps a Java object.
  */
 using System;
@@ -19,13 +19,10 @@
     public class HomeAdapter : FrameworkRecyclerViewPlainAdapterBase
     {
         /// <summary>
-        /// These four numbers link OnGetItemViewType to OnCreateItemViewHolder, so a new kind of
-        /// row needs a case with the same number in both switches.
+        /// View type of the first entry in HomeRows; each later entry takes the next number. Starting
+        /// at 1 keeps 0, RecyclerView's default view type, from meaning a home row.
         /// </summary>
-        private const int HomeHeaderViewType = 1;
-        private const int PointsRadarViewType = 2;
-        private const int HomeRewardsActionsViewType = 3;
-        private const int HomeGuestStateItemViewType = 4;
+        private const int FirstHomeRowViewType = 1;
 
         public HomeAdapter(RecyclerView recyclerView) : base(recyclerView)
         {
@@ -35,53 +32,58 @@
         {
             var inflater = LayoutInflater.From(parent.Context);
 
-            switch (viewType)
+            var rowIndex = viewType - FirstHomeRowViewType;
+
+            if (rowIndex >= 0 && rowIndex < HomeRows.Length)
             {
-                case HomeHeaderViewType:
+                return HomeRows[rowIndex].CreateHolder(inflater, parent);
+            }
+
+            // A view type without an entry gets a Gone placeholder view, so an item the adapter
+            // does not recognise takes up no space instead of failing.
+            return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
+        }
+
+        /// <summary>
+        /// Every kind of home row: which items it is for and how its holder is built. The first match
+        /// wins and its position gives the view type, so a new kind of row needs only an entry here.
+        /// </summary>
+        private static readonly (Func<object, bool> Matches, Func<LayoutInflater, ViewGroup, RecyclerViewObservableViewHolder> CreateHolder)[] HomeRows =
+        {
+            (item => item is HomeHeaderItemViewModel, (inflater, parent) =>
+                {
                     // Inflating with the parent but not attaching it still gives the view
                     // RecyclerView layout parameters, which the header holder then resizes. The
                     // parent's measured size is passed so the header can cover at least the
                     // visible list area.
                     var headerView = inflater.Inflate(Resource.Layout.HomeHeaderItemView, parent, false);
                     return new HomeHeaderItemViewHolder(headerView, parent.MeasuredWidth, parent.MeasuredHeight);
+                }),
 
-                case PointsRadarViewType:
+            (item => item is HomePointsRadarItemViewModel, (inflater, parent) =>
+                {
                     var pointsRadarView = new UserPointsRadar(parent.Context);
                     return new HomePointsRadarItemViewHolder(pointsRadarView as UserPointsRadar);
+                }),
 
-                case HomeRewardsActionsViewType:
+            (item => item is HomeRewardsActionsItemViewModel, (inflater, parent) =>
+                {
                     var rewardsActionsView = inflater.Inflate(Resource.Layout.HomeRewardsActionsItemView, parent, false);
                     return new HomeRewardsActionsViewHolder(rewardsActionsView);
+                }),
 
-                case HomeGuestStateItemViewType:
+            (item => item is HomeGuestStateItemViewModel, (inflater, parent) =>
+                {
                     var guestStateView = inflater.Inflate(Resource.Layout.HomeGuestStateItemView, parent, false);
                     return new HomeGuestStateItemViewHolder(guestStateView);
-
-                default:
-                    // Any unlisted view type gets a Gone placeholder view, so an item the adapter
-                    // does not recognise takes up no space instead of failing.
-                    return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
-            }
-        }
+                })
+        };
 
         protected override int OnGetItemViewType(object item)
         {
-            switch (item)
-            {
-                case HomeHeaderItemViewModel _:
-                    return HomeHeaderViewType;
+            var rowIndex = Array.FindIndex(HomeRows, row => row.Matches(item));
 
-                case HomePointsRadarItemViewModel _:
-                    return PointsRadarViewType;
-
-                case HomeRewardsActionsItemViewModel _:
-                    return HomeRewardsActionsViewType;
-
-                case HomeGuestStateItemViewModel _:
-                    return HomeGuestStateItemViewType;
-                default:
-                    return base.OnGetItemViewType(item);
-            }
+            return rowIndex >= 0 ? FirstHomeRowViewType + rowIndex : base.OnGetItemViewType(item);
         }
 
         protected override void ReloadSections(NotifyCollectionChangedEventArgs args)
